Villas lose track of how many fake inhabitants exist after a saved game loads. Each fake inhabitant ("0") is counted in the shared total when it is added, and loading puts the fake slots back. The total, however, is not restored, so after a load it disagrees with what the villas actually hold. Loading should leave the total matching the fake slots the villas really have, even when a villa is loaded more than once.

EntityVilla keeps a static totalFakeInhabitants counter, and the villa window increments it whenever a fake inhabitant is put into a slot. LoadParameters already knows about fakes: base.LoadParameters clears any worker that is not in the friends list, so the override reads "shopWorkers" again and sets workerIDs[i] back to "0" wherever the saved worker was "0". The slots come back, but the counter never changes. Because it is static and not serialized, it starts at 0 in a new session, so after a load the villas can hold several fakes while the counter still reads 0. Whatever reads the total, probably to decide how many more fakes may be added or which fake comes next, works from a wrong number.

The obvious fix is to add one to the counter inside the restore loop, each time a "0" is written back. That breaks as soon as a villa is loaded a second time in the same session. The fakes counted on the first load are cleared by the base load and then counted again, so the total keeps growing. I would rather have the counter follow the real change in this villa's fake slots. I count the slots holding "0" before base.LoadParameters runs, count them again once the restore loop is done, and add the difference to totalFakeInhabitants. A small private CountFakeInhabitants helper does the counting over workerIDs. It returns 0 when workerIDs is not yet set, because the first count runs before the base load has touched anything.

Here is a fresh session where the save has "0" in Worker0 and a friend id in Worker1. Today the counter stays at 0 after the load, although slot 0 holds a fake. With the new lines, the count before the load is 0 and the count after it is 1, so the total becomes 1. If the same villa loads the same data again, the counts are 1 and 1 and the total stays 1, where simply adding per restore would give 2. If the save holds no "shopWorkers" at all, the base load probably leaves no fakes behind, and the difference takes the earlier fakes off the total. That is what the villa now really holds.

Nothing else changes for callers. Serialization and the stored format stay the same, and the restore loop, Mobs.levelUpEvent and showLevel still run in the same order. Only the static counter moves. The comment above the restore loop has to mention that the restored fakes are counted again, or it would describe only half of what now happens.

A test should load a villa whose saved workers contain one or two "0" entries and check that the total goes up by exactly that many. It should then load the same villa again and check that the total does not move. It should also load data without fakes into a villa that had some and check that the total goes down.

@@ -45,6 +45,22 @@
 	public static int GetMaxInhabitantsSlots(int level)
 	{
 		return Mathf.Min(level, 3);
+	}
+
+	/// <summary>
+	/// Number of inhabitant slots held by fake inhabitants ("0").
+	/// </summary>
+	int CountFakeInhabitants()
+	{
+		if (workerIDs == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < workerIDs.Length; i++)
+		{
+			if (workerIDs[i] == "0")
+				count++;
+		}
+		return count;
 	}
 
 	public int GetLevel
@@ -105,11 +121,12 @@
 
 	public override void LoadParameters(JSONObject data)
 	{
+		int fakesBefore = CountFakeInhabitants();
 		base.LoadParameters(data);
 		if (data.HasField("lastHardCodedQuestIndex"))
 			lastHardCodedQuestIndex = (int)data.GetField("lastHardCodedQuestIndex").n;
 		// Fake inhabitants ("0") are not in the friends list, so the base load clears them;
-		// they are put back here.
+		// they are put back here, and totalFakeInhabitants follows the change in this villa's fakes.
 		if (data.HasField("shopWorkers"))
 		{
 			JSONObject workers = new JSONObject(data.GetField("shopWorkers").str);
@@ -119,6 +136,7 @@
 					workerIDs[i] = "0";
 			}
 		}
+		totalFakeInhabitants += CountFakeInhabitants() - fakesBefore;
 		// The inhabitants of the loaded slots walk again.
 		Mobs.levelUpEvent();
 		showLevel();
